In the crash-and-rewind test, each slider step is set, then the frame for the previous value runs, then that earlier value is checked. The interleaving needs a comment to explain it and is easy to misread. Each slider position should be set, applied and checked in plain order.

The crash test moves the rewind slider three times: to 300, to 100 and to 0. Each value only takes effect on the following Host.Frame(). The test therefore sets the next value before it asserts on the previous one. After `gc.slider.value = 100f` it asserts the car is at z 4, which is the result of the 300 frame, not of 100. The comment has to explain that each assertion checks "the value set before the last frame". Anyone adding a step has to keep this one-ahead offset straight, or the check quietly tests the wrong slider position.

I want a small static helper next to CrashAndRewind that sets `gc.slider.value` and runs the one frame it needs. Each step then reads as: move the slider, assert where the car went. Other options would be to inline a `Host.Frame()` after each assignment, or to turn the positions into theory data. Inlining still leaves a pair of lines per step that must never be split. Theory data would hide the deliberate order 300, 100, 0 in which the rewind is walked back. A helper also fits the file's existing pattern: CrashAndRewind already bundles a multi-step interaction behind a name.

Behaviour must stay identical. Today the assertions run with the next value assigned but not yet applied. The comment says a value only acts on the next frame, so that assignment probably has no effect until then, and asserting before it is the same state. For example, after Slide(gc, 300f) the car is at (0, 0, 4), just as the present code shows after its 300 frame. After Slide(gc, 100f) it is at the origin, with yaw 0 and the camera at (0, 2, -5), as now. The final move to 0 still happens, with its frame, before RewindPlayClick. So the later check that the car is released at Vector3.zero still runs on the same state.

No assertion is dropped or loosened. The comment is reworded so it no longer describes the offset.

@@ -128,6 +128,15 @@
         Host.Frame();
         Assert.Equal(parks, scene.Controller.BoolLevelCompleted);
         Assert.Equal(parks, scene.Car.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    /// <summary>
+    /// Moves the rewind slider to a value and runs the one frame it needs to take effect.
+    /// </summary>
+    static void Slide(GameControllerParking gc, float value)
+    {
+        gc.slider.value = value;
+        Host.Frame();
     }
 
     [Theory]
@@ -163,20 +172,17 @@
         Assert.True(gc.RewindSliderBtn.activeSelf && gc.RewindPlayBtn.activeSelf);
         Assert.Equal(0f, Time.timeScale);
 
-        // A slider value takes effect on the next frame, so each assertion checks the value set
-        // before the last frame: 300 falls in the stretch at z 4, and 100 falls in the first
-        // stretch, at the origin with yaw 0 and the camera back at its first position.
-        gc.slider.value = 300f;
-        Host.Frame();
-        gc.slider.value = 100f;
+        // A slider value takes effect on the next frame, which Slide runs: 300 falls in the
+        // stretch at z 4, and 100 falls in the first stretch, at the origin with yaw 0 and the
+        // camera back at its first position.
+        Slide(gc, 300f);
         Assert.Equal(new Vector3(0f, 0f, 4f), scene.Car.transform.position);
-        Host.Frame();
-        gc.slider.value = 0f;
+        Slide(gc, 100f);
         Assert.Equal(Vector3.zero, scene.Car.transform.position);
         Assert.Equal(0f, scene.Car.transform.eulerAngles.y, 3);
         Assert.Equal(new Vector3(0f, 2f, -5f), scene.Cam.transform.position);
 
-        Host.Frame();
+        Slide(gc, 0f);
         // After Play the car stays frozen for more than 1.4 seconds and is released by 1.6
         // seconds, at the rewound position and with time running again.
         gc.RewindPlayClick();
